The input wrapper lets a form read what the user entered: the chosen combo item, the ticked checklist entries, the picked date, the checked state and the text. It offers no way to write any of these back, except Clear, which only blanks them. A caller that wants to prefill a form, for example from a saved record or after a "load" action, has to cast the untyped control field to the right WinForms type itself. I want matching ways to set the text, the selection, the ticked entries, the date and the checked state, keyed on the input's kind just as the readers are.

The class is a thin view over whatever WinForms control a builder stores in the object-typed control field. Every reader casts that field to a WinForms type and reads one property. Text reads Control.Text. SelectedItem distinguishes COMBO, which returns the selected list item or "" when SelectedIndex is -1, from SELECT, which returns whatever text is in the box. CheckedItems and CheckedIndices walk a CheckedListBox. Date reads DateTimePicker.Value. Checked reads CheckBox or RadioButton. Apart from BoxImage, which can load a new picture, the only method that writes is Clear, and it writes fixed "empty" values: blank text, unchecked, unticked, or DateTime.Now.

So the wrapper is one-directional. Anything outside the class that wants to show a stored value has to know the same mapping from inputType to control type that the readers encode, and repeat the casts. That duplicates knowledge the class already owns, and it is easy to get wrong: a SELECT box is a ComboBox too, but it should take free text, not an index. The natural fix is a setter beside each reader that mirrors it, so that reading a value and writing it back are symmetric.

I add SetText, SelectItem, SetCheckedItems, SetDate and SetChecked, each placed directly after the reader it mirrors. I considered a single generic "set value from string" method that switches on inputType, parsing booleans and dates out of a string. The readers do not work that way, though. They return typed results: string, string[], DateTime and bool. A stringly typed setter would force callers to format a DateTime and hope the parse agrees, and it would need a separator convention for checklists that nothing in the class defines. Typed setters keep the two directions symmetric and introduce no format.

I also considered using defaultValue or selectedValue as the source for a "reset to defaults" operation. Those strings are stored by the constructor, but nothing in these lines shows how they are meant to be interpreted for each kind. Building behaviour on a guess about their meaning would be fragile. Explicit setters cover that case as well: whoever knows the meaning can pass the parsed value.

SetText mirrors Text exactly. It casts to Control and assigns, so it works for every kind and has the same requirement that control is set. SelectItem needs more care, because it follows SelectedItem's split. For COMBO the reader returns the selected item's ToString, so the setter matches the same way. It walks the Items and selects the first item whose ToString equals the value. Matching by string rather than by object identity is what makes SelectItem(SelectedItem()) round-trip even when the items are not strings. If nothing matches, the selection is left untouched and the method returns false. Silently clearing the selection on a typo would be worse than telling the caller. The one special case is "", which sets SelectedIndex to -1, because that is exactly the state in which SelectedItem reports "". Take items "Red", "Green" and "Blue". Today the only way to select "Green" is an outside cast. With the new method, SelectItem("Green") sets SelectedIndex to 1 and returns true, and SelectedItem() then gives "Green". SelectItem("Purple") returns false and keeps the previous selection.

For SELECT, the reader returns the box text, which may have been typed. The setter therefore assigns comboBox.Text and always returns true. Whether the value matches a list entry is the box's own business, just as it is when reading. Every other kind returns false, which matches SelectedItem returning "" for them. SelectItem is the only setter that returns a bool, because it is the only one where the requested value can legitimately fail to apply.

SetCheckedItems mirrors CheckedItems by string form as well. I make it replace the whole tick state. Each entry ends up ticked exactly when its string is in the given array, and unknown names are ignored. An additive "also tick these" version would leave stale ticks from a previous record, and Clear already exists for the empty case. For entries "A", "B" and "C" with "A" ticked, SetCheckedItems with "B" and "C" leaves CheckedIndices as [1, 2] and CheckedItems as ["B", "C"]. Array.IndexOf from System does the membership test, and System is already imported. Like its reader, this setter does not check inputType, so control must be a CheckedListBox. A null array will throw from Array.IndexOf. That is consistent with the rest of the class, which adds no guards.

SetDate serves DATE and TIME alike, as Date and Clear do. The subtle part is that DateTimePicker rejects values outside MinDate..MaxDate with an exception. A value coming from saved data or from default(DateTime) is DateTime.MinValue, which is below the picker's lower bound (by default probably the 1753 minimum that WinForms imposes). So SetDate moves out-of-range values to the nearest bound instead of throwing. For DateTime.MinValue, today's code offers nothing to call. With the change, the picker ends up at its MinDate and Date() returns that. A value inside the range is assigned as given. I prefer clamping to throwing because prefilling a form should not crash on an unset date. The doc comment states the behaviour so that nobody is surprised.

SetChecked mirrors Checked: CHECK assigns CheckBox.Checked, RADIO assigns RadioButton.Checked, and any other kind is left alone, just as Checked reports false for them. One WinForms behaviour to keep in mind is that setting a RadioButton to true probably unchecks its siblings in the same container when AutoCheck is on. That is the platform's normal behaviour and the same as a user click, so I leave it.

All of these setters change control state programmatically. If the form builder attached the stored handlers, such as textChangedEventHandler, selectedChangedEventHandler, itemCheckEventHandler or valueChangedEventHandler, those will probably fire, just as they already do when Clear runs. Nothing in this class attaches them, so I do not try to suppress them here.

Two comments become incomplete and need updating. The file header says each reader or reset method casts the field, and setters now do so too. The doc on inputType lists SelectedItem, Checked and Clear as the methods whose cast it decides, and SelectItem and SetChecked now branch on it as well. Nothing else changes. The existing readers, Clear and BoxImage keep their bodies, and no member is renamed, so current callers compile and behave as before.

Tests should pin down several things. The round trips need cases: SelectItem of a COMBO's SelectedItem, SetCheckedItems of CheckedItems, SetDate of Date and SetChecked of Checked each leave the reader unchanged. SelectItem("") should give SelectedIndex -1. An unmatched COMBO value should return false with the selection intact. A SELECT should accept arbitrary text. SetCheckedItems should clear ticks that are not listed. SetDate should clamp below MinDate and above MaxDate. SetChecked on a non-CHECK, non-RADIO kind should be a no-op.

@@ -1,9 +1,9 @@
 /*
  * Describes one input of a WinForms form: its kind, caption, default and selected values, text
  * alignment, optional event handlers and the control that shows it. This class does not build the
- * control. The control is stored in the untyped control field, and each reader or reset method
- * casts that field to the WinForms type that matches inputType. Those methods can therefore be
- * called only after the field holds such a control.
+ * control. The control is stored in the untyped control field, and each reader, setter or reset
+ * method casts that field to the WinForms type that matches inputType. Those methods can therefore
+ * be called only after the field holds such a control.
  */
 using System;
 
@@ -48,7 +48,7 @@
 
 
         /// <summary>
-        /// Decides which cast SelectedItem, Checked and Clear apply to control.
+        /// Decides which cast SelectedItem, SelectItem, Checked, SetChecked and Clear apply to control.
         /// </summary>
         public AlertInput.InputType inputType;
 
@@ -132,6 +132,19 @@
 
 
         /// <summary>
+        /// Counterpart of Text; like it, works for any kind but needs control to be set.
+        /// </summary>
+        public void SetText(string value)
+
+        {
+
+            (control as Control).Text = value;
+
+        }
+
+
+
+        /// <summary>
         /// COMBO returns the chosen list item, or "" while SelectedIndex is -1. SELECT returns the
         /// box's current text, which may have been typed rather than picked. Every other kind
         /// returns "".
@@ -179,6 +192,76 @@
 
 
         /// <summary>
+        /// Counterpart of SelectedItem. COMBO selects the first list item whose string form equals
+        /// value and returns true, or keeps the current selection and returns false when none does;
+        /// "" clears the selection, so SelectedItem then returns "". SELECT takes value as its text
+        /// and returns true. Every other kind is left as it is and returns false.
+        /// </summary>
+        public bool SelectItem(string value)
+
+        {
+
+            if (inputType == InputType.COMBO)
+
+            {
+
+                ComboBox comboBox = control as ComboBox;
+
+                if (value == "")
+
+                {
+
+                    comboBox.SelectedIndex = -1;
+
+                    return true;
+
+                }
+
+
+
+                for (var i = 0; i < comboBox.Items.Count; i++)
+
+                {
+
+                    if (comboBox.Items[i].ToString() == value)
+
+                    {
+
+                        comboBox.SelectedIndex = i;
+
+                        return true;
+
+                    }
+
+                }
+
+
+
+                return false;
+
+            }
+
+            else if (inputType == InputType.SELECT)
+
+            {
+
+                ComboBox comboBox = control as ComboBox;
+
+                comboBox.Text = value;
+
+                return true;
+
+            }
+
+
+
+            return false;
+
+        }
+
+
+
+        /// <summary>
         /// Does not check inputType, so control must be a CheckedListBox. Each checked entry is
         /// turned into a string, in the list's order.
         /// </summary>
@@ -247,6 +330,29 @@
 
 
         /// <summary>
+        /// Counterpart of CheckedItems; control must be a CheckedListBox. Replaces the whole tick
+        /// state: an entry ends up ticked only if its string form is among items, and names that
+        /// match no entry are ignored.
+        /// </summary>
+        public void SetCheckedItems(string[] items)
+
+        {
+
+            CheckedListBox listBox = control as CheckedListBox;
+
+            for (var i = 0; i < listBox.Items.Count; i++)
+
+            {
+
+                listBox.SetItemChecked(i, Array.IndexOf(items, listBox.Items[i].ToString()) >= 0);
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Serves DATE and TIME alike, since Clear treats both as a DateTimePicker.
         /// </summary>
         public DateTime Date()
@@ -262,6 +368,40 @@
 
 
         /// <summary>
+        /// Counterpart of Date, for DATE and TIME alike. A value outside the picker's MinDate to
+        /// MaxDate range is moved to the nearest bound, because the picker refuses it otherwise.
+        /// </summary>
+        public void SetDate(DateTime value)
+
+        {
+
+            DateTimePicker picker = control as DateTimePicker;
+
+            if (value < picker.MinDate)
+
+            {
+
+                value = picker.MinDate;
+
+            }
+
+            else if (value > picker.MaxDate)
+
+            {
+
+                value = picker.MaxDate;
+
+            }
+
+
+
+            picker.Value = value;
+
+        }
+
+
+
+        /// <summary>
         /// Only CHECK and RADIO have a checked state; any other kind reports false.
         /// </summary>
         public bool Checked()
@@ -291,6 +431,33 @@
 
 
             return false;
+
+        }
+
+
+
+        /// <summary>
+        /// Counterpart of Checked. Only CHECK and RADIO take the state; any other kind is left as it is.
+        /// </summary>
+        public void SetChecked(bool value)
+
+        {
+
+            if (inputType == InputType.CHECK)
+
+            {
+
+                (control as CheckBox).Checked = value;
+
+            }
+
+            else if (inputType == InputType.RADIO)
+
+            {
+
+                (control as RadioButton).Checked = value;
+
+            }
 
         }
 
